Menu controls that can be clicked give no sign of it. A button looks the same whether the pointer is elsewhere, resting on it or holding it down, so players must guess what is interactive and whether a press has registered.

Clickable controls should grow slightly and smoothly while the pointer is over them, and fade a little while held. Controls that do not accept clicks must look as they do now, and the area that takes a click must not change. On touch-only devices nothing should stay highlighted after the finger lifts. Each menu should be able to tune the strength in the inspector.

The control drawing routine opens an animation scope for the rect, draws the control if the result is visible, and then sets clicked from allowClick and UIControl.IsClicked. The flag allowClick plays no part before that last step. The scope is built from the rect, the animation and the time offset alone, so a live button and a plain label come out exactly alike whatever the pointer does. That is the gap: the menu knows which controls accept clicks, but never shows it.

The natural place for the response is the animation result. WithAnimation already turns a layout rect into an animated rect plus an alpha, and the scope applies both to everything drawn inside it. Growing means a larger target rect and fading means a lower alpha, so both can be folded into that result before the scope opens. No control class has to learn about the pointer, and every kind of UIControl behaves the same way.

The alternative is to open a second transform scope inside the first, just around control.Draw. That depends on GUITransform composing with a transform already in force, which it probably does but which I would have to check. Folding the scale into the single rect avoids the question. It also leaves one scope to dispose, as there is today.

I leave the existing three-argument WithAnimation alone, because subclasses call it for their own panels; Overlay does so with an offset of 0. The pointer-aware version is an overload with a required clickable argument, so no present call can bind to it by accident. It is protected, so a subclass that draws its own clickable panel can opt in.

The hover test uses the animated rect, not the layout rect, and runs before the scope opens. At that moment Event.current.mousePosition is in the same space as the animated rect, so a button that is still sliding or zooming in responds where it is actually seen. I also require an alpha above 1/255, otherwise the growth could run its course while the control is still transparent. Event.current can be null when drawing is driven outside a GUI event, and then nothing counts as hovered.

The click area needs care, because IsClicked runs inside the scope and therefore follows the scaled rect. If a press shrank the button, a pointer near the edge would fall outside it and the click could vanish. So hovering only ever enlarges: the scale is held to at least 1, and the press is shown through alpha. A pointer inside the resting rect is also inside the grown one, and a pointer outside it sees no growth at all, so the same positions take the click.

That is also why the growth eases in but does not ease out. A control still shrinking after the pointer leaves would briefly accept clicks beyond its resting edge. Snapping back is slightly less soft, but it keeps the rule simple and exact.

Take a control with no animation at rect (100, 100, 200, 50) and a pointer at (150, 120). Under the present lines it is drawn at that rect with alpha 1, pointer or not. With the defaults of scale 1.05 and duration 0.1, at 0.05 seconds the eased lerp is 0.5, the scale is 1.025, and the rect is (97.5, 99.375, 205, 51.25). From 0.1 seconds on it is (95, 98.75, 210, 52.5). Holding the button brings alpha to 0.7.

Take the same control halfway through a fade, with an animated alpha of 0.5. Today it is drawn at 0.5 in every case. When held it now draws at 0.35, because the press multiplies the animation's alpha rather than replacing it. In the very last traces of a fade that product could drop under the 1/255 threshold, and the control would probably count as hidden a moment sooner; nobody can see it at that point, so I accept that.

Easing needs a start time, and an immediate-mode control has nowhere obvious to keep one. I store one layout rect and one time on the menu. The rect is a safer key than the control instance, since a menu may well build its controls afresh on each draw. The limits are that a control whose layout rect moves every frame restarts its growth, and that two overlapping clickable rects keep displacing each other and stay at rest size. Both still fade when held.

The record is dropped when that rect is drawn without being hovered, which includes being drawn as not clickable. It could still survive if the menu stops drawing with the pointer on a button, so Activate clears it too. The subclasses I know of that override Activate call the base version, so the stateChangeTime behaviour and the new reset both reach them.

On a touch-only device the reported pointer position stays where the last touch ended, which would leave a button grown indefinitely. Hover therefore requires either a mouse to be present or the primary button to be held. Once the finger lifts the control is back at rest, and the click is judged against the same rect as before. A finger or held mouse dragged onto a button from elsewhere does show it as pressed; I keep that, since the control is under the pointer at that time.

The strength belongs beside LeadInTime and LeadOutTime as public fields, because dense lists and big title buttons want different amounts. A scale of 1 with an alpha of 1 switches the response off, and a duration of 0 must mean instant growth, so I avoid dividing by it. One visible consequence remains: the anchored overload without an allowClick argument follows whether the menu is current, so a caption drawn through it will respond as well. Such callers should be checked, and can pass false for allowClick.

A test should pin down that a control drawn with allowClick false keeps its rect and alpha with the pointer on it, and that a clickable one reaches the full scale after the duration and no more. It should also click just inside and just outside the resting edge, expecting a hit and a miss both before and after growth. Finally, reactivating a menu with the pointer on a button should start the growth from the beginning.

@@ -5,7 +5,9 @@
  * override DrawMenu and the lifecycle hooks, while the manager decides which menu is current,
  * which drives IsActive and every timing property. Drawing goes from an anchor through
  * GetAnchoredBounds and WithAnimation to BoundAnimationResults, which pushes alpha and transform
- * GUI state that must be disposed once the content is drawn.
+ * GUI state that must be disposed once the content is drawn. Controls that accept clicks also
+ * answer the pointer: they grow while hovered and fade while held, and both effects are folded
+ * into the animation results before that state is pushed.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     [SerializeField]
     private UIResources uiResources;
     private float stateChangeTime;
+
+    // The layout rect of the clickable control under the pointer, and when the pointer reached it.
+    // Controls are redrawn from scratch every time, so the menu remembers this for them.
+    private Rect? hoverRect;
+    private float hoverStartTime;
 
     public BaseCamera Camera;
     public Image Background;
@@ -41,6 +48,21 @@
     public float LeadOutTime;
 
     /// <summary>
+    /// Size of a clickable control under the pointer, relative to its size at rest. Values below 1
+    /// count as 1, because a control that shrinks could slip out from under the pointer.
+    /// </summary>
+    public float HoverScale = 1.05f;
+    /// <summary>
+    /// Seconds a clickable control takes to reach HoverScale; 0 makes it grow at once.
+    /// </summary>
+    public float HoverDuration = 0.1f;
+    /// <summary>
+    /// Multiplies the alpha of a clickable control while it is held down. Keep it well above 0: a
+    /// control that is not visible takes no clicks.
+    /// </summary>
+    public float PressedAlpha = 0.7f;
+
+    /// <summary>
     /// Seconds since the last Activate or Deactivate, minus the lead-in or lead-out delay, so it is
     /// negative during the delay. Example: activated at 10s with LeadInTime 0.5, at 10.2s it reads
     /// -0.3 and at 11s it reads 0.5.
@@ -62,7 +84,15 @@
 
     public virtual void DrawBackground() { return; }
     public virtual void DrawMenu() { return; }
-    public virtual void Activate() { stateChangeTime = Time.realtimeSinceStartup; }
+    /// <summary>
+    /// Restarts the animation clock and forgets any hovered control, so a menu that comes back with
+    /// the pointer already on a button grows that button from its resting size.
+    /// </summary>
+    public virtual void Activate()
+    {
+        stateChangeTime = Time.realtimeSinceStartup;
+        hoverRect = null;
+    }
     /// <summary>
     /// A deactivate that arrives within 0.01s of the last state change moves the timestamp 100s
     /// further into the past instead, so the outgoing animation reads as long finished rather than
@@ -121,7 +151,9 @@
     }
 
     /// <summary>
-    /// Clicks count only while this menu is the current one.
+    /// Clicks count, and the control answers the pointer, only while this menu is the current one.
+    /// For plain text or decoration pass allowClick as false instead, so that it stays still under
+    /// the pointer.
     /// </summary>
     protected bool DrawControl(Vector2 anchor, StackedAnimation anim, UIControl control, float toff)
     {
@@ -144,11 +176,13 @@
         bool clicked = false;
 
         // The using scope covers only the if, so the alpha and transform pushed by the animation
-        // are popped right after the control is drawn.
-        using (BoundAnimationResults res = WithAnimation(rect, anim, toff))
+        // and the pointer feedback are popped right after the control is drawn.
+        using (BoundAnimationResults res = WithAnimation(rect, anim, toff, allowClick))
             if (res.IsVisible)
         {
             control.Draw(rect);
+            // Hovering only enlarges the control, and only while the pointer is over its resting
+            // area, so testing inside the scope accepts the same positions as without feedback.
             clicked = allowClick && UIControl.IsClicked(rect);
         }
 
@@ -164,6 +198,72 @@
         if (anim == null) return new BoundAnimationResults(rect);
 
         return new BoundAnimationResults(rect, anim.Animate(rect, Mathf.Max(0, AnimationTime), toff));
+    }
+
+    /// <summary>
+    /// As above, but clickable content also grows while the pointer is over it and fades while it
+    /// is held. Content that is not clickable, or not under the pointer, gets the plain animation.
+    /// </summary>
+    protected BoundAnimationResults WithAnimation(Rect rect, StackedAnimation anim, float toff, bool clickable)
+    {
+        AnimationResults res = anim == null
+            ? new AnimationResults { Rect = rect, Alpha = 1 }
+            : anim.Animate(rect, Mathf.Max(0, AnimationTime), toff);
+
+        // Content that is still transparent must not start growing before it can be seen.
+        if (TrackHover(rect, res.Rect, clickable && res.Alpha > 1/255f))
+            return new BoundAnimationResults(rect, ApplyPointerFeedback(res));
+
+        return anim == null ? new BoundAnimationResults(rect) : new BoundAnimationResults(rect, res);
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is over the drawn rect and keeps the time at which it got there.
+    /// The layout rect identifies the control, since the drawn one changes during an animation.
+    /// </summary>
+    private bool TrackHover(Rect rect, Rect drawn, bool clickable)
+    {
+        Event e = Event.current;
+
+        // Without a mouse the pointer position stays at the last touch, so there it counts only
+        // while the finger is down.
+        bool hovered = clickable && e != null && drawn.Contains(e.mousePosition)
+            && (Input.mousePresent || Input.GetMouseButton(0));
+
+        if (!hovered)
+        {
+            if (hoverRect == rect) hoverRect = null;
+            return false;
+        }
+
+        if (hoverRect != rect)
+        {
+            hoverRect = rect;
+            hoverStartTime = Time.realtimeSinceStartup;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scales the animated rect about its centre and dims it while the pointer is held. Example: a
+    /// fully hovered 200x50 rect with HoverScale 1.05 becomes 210x52.5.
+    /// </summary>
+    private AnimationResults ApplyPointerFeedback(AnimationResults res)
+    {
+        float t = HoverDuration > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - hoverStartTime) / HoverDuration) : 1;
+        float scale = Mathf.Lerp(1, Mathf.Max(1, HoverScale), Mathf.SmoothStep(0, 1, t));
+        float dim = Input.GetMouseButton(0) ? PressedAlpha : 1;
+
+        Vector2 center = res.Rect.center;
+        float width = res.Rect.width * scale;
+        float height = res.Rect.height * scale;
+
+        return new AnimationResults
+        {
+            Rect = new Rect(center.x - width / 2, center.y - height / 2, width, height),
+            Alpha = res.Alpha * dim
+        };
     }
 
     /// <summary>
